The selection helpers state their rules over and over. The condition for a visible part on the Default layer is written out six times across the single-part and multi-part checks. The OptionFlags notification and the "cannot proceed" message are repeated too, and the supports check appears twice in the confirmation step. A future change to any of these rules could easily miss a copy, and the checks would then quietly disagree. Please rework this part so each rule is stated once and used everywhere. Callers must see the same results, messages, notifications and undo step as today.

TryApplySelection and TrySelectMultipleItems answer nearly the same question with different thresholds. Both look at the objects in SceneState.stlObjects that are on DisplayLayer.Default and have IsShown set. They return true if enough of those are selected, otherwise select them if apply allows it, and otherwise show a message and return false. The decision is small, but most of each body is the filter, spelled out again for every question it asks.

The layer-and-shown condition occurs three times in each method. In TryApplySelection it sits in the already-selected check, in the count of candidates, and in the query that ends in First. In TrySelectMultipleItems it sits in the same two checks and in the foreach. The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If someone tightens the condition in the count but not in the First query, the method could count one candidate and select a different object.

The same applies to what follows a selection. Both methods publish an OptionFlags built from six positional booleans, and a slip in one copy of such a list is hard to spot in review. Both also end with the same ShowInfo call that ReportStatus makes, and the comment in TryApplySelection even says that it shows the same message as ReportStatus. When a comment has to promise that two calls match, one of them should simply call the other.

ConfirmAndQueueItems has a smaller version of this. It tests PartSupports against null once to count items and again to build the undo group, and a comment explains that the group ends up with exactly count children. That promise also rests on two tests being written alike, so I treat it as part of the same job.

My plan is one private query, GetVisibleParts, that returns the shown Default-layer parts as a list, and one private SelectParts that selects a list of parts and then publishes once. Each public method takes the list a single time and asks its own questions of it. ReportStatus becomes the only place that shows the message. A one-line predicate, HasSupports, carries the supports rule for both passes of the confirmation step.

I considered folding both methods into a single routine that takes a minimum selected count and a rule for when automatic selection is allowed. The thresholds do not line up neatly, though. The single-part check needs one selected part and selects automatically only when exactly one candidate exists, while the multi-part check needs two selected and selects automatically for any number above one. A shared routine would need a delegate or a pair of bounds, and a reader would have to decode the arguments to learn what each method does. Keeping the two thresholds in plain sight, over shared building blocks, reads better.

Sharing only a predicate and leaving the queries as they are would also remove the textual copies, but each method would still walk the scene up to three times and the First query would still have to agree with the count before it. A materialised list makes that agreement structural: the part that gets selected is the one that was counted. It matters for the multi-part loop as well, because today Select runs while the Where query over stlObjects is still being enumerated. I expect Select leaves that collection alone, but with a copy the loop no longer depends on it.

Take a scene with three shown Default-layer parts, one of them selected, and apply true. Under the present lines TryApplySelection counts one selected object, which is above zero, and returns true without touching anything. TrySelectMultipleItems finds one, which is not above one, then counts three visible, selects all three, publishes once and returns true. Under the new lines the list holds three parts. Exists finds the selected one, so the first method returns true. In the second method the selected count is one, the list count is three, SelectParts receives all three and publishes once after its loop. The outcomes match.

Now take one shown part that is not selected. With apply true, TryApplySelection today finds no selection, counts one candidate, selects it through First and publishes. The new lines hand the one-element list to SelectParts, which calls Select(0) on it and publishes the same six values. TrySelectMultipleItems for that scene fails both of its conditions before and after, since one is not above one, so it shows the message and returns false.

The boundaries need care because they are easy to shift by one when restated. An empty scene gives an empty list, so neither method selects anything, and both reach ReportStatus even with apply true. With apply false no automatic selection may happen whatever the count. JoinDisjointMeshCommand passes false to the multi-part check, so that path has to stay a pure check that either returns true or reports. A selected part that is hidden or on another layer must not count, and it cannot, because the list is filtered before GetSelected is asked.

For ConfirmAndQueueItems I use the list's own Exists and FindAll. If no item has supports, Exists is false and the method returns true without a prompt, as it does now when count is zero. With three items of which two have supports, the present lines count two, ask, and on acceptance add two StateBinding children in list order; the new lines ask as well and FindAll yields the same two in the same order. The supports test still runs again after the prompt is answered, so an item whose supports disappear meanwhile is still skipped. FRepairPlanar and TextCommand both stop when this method returns false, so the declined path must keep queuing nothing.

Some comments have to follow the code. The summary of TryApplySelection speaks of atpr and xhf, while the conditions below it test IsShown and GetSelected, so I reword it in terms of the shared query and of selection. The note about First always finding its object goes away with First, and the remark about exactly count children goes with the counter. ReportStatus gets a short summary, since the selection methods now rely on it and a change to its text reaches them too.

No public signature changes. The message and the six OptionFlags values carry over unchanged, and the new members are all private. The one difference underneath is how often objects are asked for their state: the scene is read once per call rather than up to three times, and the supports check stops at the first hit. That is only noticeable if those getters have side effects, which I consider unlikely.

A test should pin the decision table for both methods: zero, one and three visible parts, with none, one or two of them selected, and with apply true and false. For each case it should check the return value, which parts end up selected, that OptionFlags is published exactly once when parts are selected automatically and never otherwise, and that the message appears only when the result is false. A hidden selected part and a selected part on another layer belong there too. For the confirmation step, a mixed list should give one undo step with a child per supported item, and a list without supports should never ask.

@@ -2,7 +2,8 @@
  * Static helpers shared by panels: running an action on the UI thread, switching the main window's
  * cursor, checking or making a selection among the visible objects on the Default layer, and
  * reading tooltip timings limited to fixed ranges. ConfirmAndQueueItems asks before it records one
- * StateBinding for each item that has supports, as a single undo step.
+ * StateBinding for each item that has supports, as a single undo step. The rules for which parts
+ * count live in GetVisibleParts and HasSupports, and the public methods share them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,59 +50,69 @@
         AppStartup.GetMainWindow().ApplyCursorShape(CursorShape.Arrow);
 
     /// <summary>
-    /// Candidates are objects on the part layer (Default) with atpr set. This returns true without changes when
-    /// any candidate already passes xhf. With apply set and exactly one candidate, it acts on that
+    /// Candidates are the parts that GetVisibleParts returns. This returns true without changes when
+    /// any candidate is already selected. With apply set and exactly one candidate, it selects that
     /// one and publishes OptionFlags. With zero or several candidates, or apply false, it logs the
     /// error and returns false.
     /// </summary>
     public static bool TryApplySelection(bool apply)
     {
-        // Any visible Default-layer object that is already selected is enough for this to return
-        // true.
-        if (
-            SceneState.stlObjects
-                .Where(item => item.GetSelected() && item.GetAlignment() == DisplayLayer.Default && item.IsShown)
-                .Count() > 0
-        ) {return true;}
-        if (
-            SceneState.stlObjects
-                .Where(item => item.GetAlignment() == DisplayLayer.Default && item.IsShown)
-                .Count() == 1
-            && apply
-        ) {
-            // Only reached when exactly one visible Default-layer object exists, so First always
-            // finds it.
-            SceneState.stlObjects
-                .Where(item => item.GetAlignment() == DisplayLayer.Default && item.IsShown)
-                .First()
-                .Select(0);
-
-            MessageBus.GetInstance().Publish(
-                new OptionFlags(
-                    true,
-                    true,
-                    false,
-                    true,
-                    false,
-                    true))
-            ;
+        List<FCore.objects.ObjectGroup> visible = GetVisibleParts();
+
+        // One visible part that is already selected is enough for this to return true.
+        if (visible.Exists(part => part.GetSelected())) return true;
+
+        if (apply && visible.Count == 1)
+        {
+            SelectParts(visible);
 
             return true;
         }
 
-        // Reached with zero or several visible candidates, or when apply is false. It shows the
-        // same message as ReportStatus.
-        AppStartup.GetErrorLogger().ShowInfo(
-            LocalizedStrings.LocalizedText0672(),
-            LocalizedStrings.LocalizedText2902());
+        // Reached with zero or several visible candidates, or when apply is false.
+        ReportStatus();
 
         return false;
     }
 
+    /// <summary>
+    /// Shows the message for a missing or unsuitable selection. The selection methods in this class
+    /// use it too, so a change here reaches all of them.
+    /// </summary>
     public static void ReportStatus() => AppStartup.GetErrorLogger().ShowInfo(
         LocalizedStrings.LocalizedText0672(),
         LocalizedStrings.LocalizedText2902());
 
+    /// <summary>
+    /// The only place that decides which scene objects the selection methods consider: those shown
+    /// on the Default layer, selected or not. The result is a copy, so its parts can be selected
+    /// while looping over it.
+    /// </summary>
+    private static List<FCore.objects.ObjectGroup> GetVisibleParts() =>
+        SceneState.stlObjects
+            .Where(item => item.GetAlignment() == DisplayLayer.Default && item.IsShown)
+            .ToList();
+
+    /// <summary>
+    /// Selects every given part, then publishes OptionFlags once for all of them.
+    /// </summary>
+    private static void SelectParts(List<FCore.objects.ObjectGroup> parts)
+    {
+        foreach (FCore.objects.ObjectGroup part in parts)
+        {
+            part.Select(0);
+        }
+
+        MessageBus.GetInstance().Publish(
+            new OptionFlags(
+                true,
+                true,
+                false,
+                true,
+                false,
+                true));
+    }
+
     public static int GetToolTipShowTime()
     {
         if (SceneState.GetSettings() != null)
@@ -131,46 +142,21 @@
 
     public static bool TrySelectMultipleItems(bool apply)
     {
-        // This needs at least two selected objects. If only one is selected while several are
+        List<FCore.objects.ObjectGroup> visible = GetVisibleParts();
+
+        // This needs at least two selected parts. If only one is selected while several are
         // visible and apply is set, all of them get selected below.
-        if (
-            SceneState.stlObjects
-                .Where(item => item.GetSelected() && item.GetAlignment() == DisplayLayer.Default && item.IsShown)
-                .Count() > 1
-        ) {return true;}
-        if (
-            SceneState.stlObjects
-                .Where(item => item.GetAlignment() == DisplayLayer.Default && item.IsShown)
-                .Count() > 1
-            && apply
-        ) {
-            // Every visible Default-layer object is selected, and OptionFlags is published once
-            // after the loop.
-            foreach (FCore.objects.ObjectGroup stl in
-                SceneState.stlObjects.Where(
-                    item =>
-                        item.GetAlignment() == DisplayLayer.Default &&
-                        item.IsShown))
-            {
-                stl.Select(0);
-            }
-
-            MessageBus.GetInstance().Publish(
-                new OptionFlags(
-                    true,
-                    true,
-                    false,
-                    true,
-                    false,
-                    true))
-            ;
+        if (visible.Count(part => part.GetSelected()) > 1) return true;
+
+        if (apply && visible.Count > 1)
+        {
+            SelectParts(visible);
 
             return true;
         }
 
-        AppStartup.GetErrorLogger().ShowInfo(
-            LocalizedStrings.LocalizedText0672(),
-            LocalizedStrings.LocalizedText2902());
+        // Reached with fewer than two visible parts, or when apply is false.
+        ReportStatus();
 
         return false;
     }
@@ -188,20 +174,18 @@
     public static bool ValidateSelection(List<FCore.objects.ObjectGroup> items, bool silent) => true;
 
     /// <summary>
+    /// Decides both whether ConfirmAndQueueItems has to ask and which items it records.
+    /// </summary>
+    private static bool HasSupports(FCore.objects.ObjectGroup item) => item.PartSupports != null;
+
+    /// <summary>
     /// Only items with a non-null PartSupports count. With none, it returns true without asking. A declined
     /// prompt returns false and queues nothing. Accepted items are recorded together in one group.
     /// </summary>
     public static bool ConfirmAndQueueItems(List<FCore.objects.ObjectGroup> items)
     {
-        int count = 0;
-
-        // This first pass only counts, so that the prompt is skipped when no item has supports.
-        foreach (FCore.objects.ObjectGroup stl in items)
-        {
-            if (stl.PartSupports != null) count++;
-        }
-
-        if (count == 0) return true;
+        // The prompt is skipped when no item has supports.
+        if (!items.Exists(HasSupports)) return true;
 
         if (
             AppStartup.GetErrorLogger().AskYesNo(
@@ -210,12 +194,10 @@
         {
             CompositeGroup group = new CompositeGroup();
 
-            foreach (FCore.objects.ObjectGroup stl in items)
+            // Items without supports are skipped, so the group gets one child per supported item.
+            foreach (FCore.objects.ObjectGroup stl in items.FindAll(HasSupports))
             {
-                // Items without supports are skipped, so the group ends up with exactly count
-                // children.
-                if (stl.PartSupports != null) group.Children.Add(new StateBinding(stl));
-
+                group.Children.Add(new StateBinding(stl));
             }
 
             SceneState.undoHistory.RunStep(group, false);
